The culture code API handles bad input unevenly. Fetching a single record with a non-numeric or oversized id makes the controller throw while parsing, so the caller gets a server error instead of a client error. Delete already rejects the same input with a 400. The list endpoint passes any paging values straight to the service, including a negative page index or a page size of zero. All of these should be refused with the standard 400 validation response, and the API description should advertise that response, so clients can tell their own mistakes from server failures.

The controller has four actions: a paged list, a fetch by id, an upsert through PUT, and a delete. They follow the same pattern. Each calls the service and wraps the resulting JsonResponse in Ok. None of them checks its own input. The two id-taking actions also bind the id differently, and that is the visible problem.

Delete declares its id as `[FromRoute] long id`. Under `[ApiController]`, a value that cannot bind to a long produces the automatic 400 validation response before the action runs. The fetch-by-id action binds `string id` and calls `long.Parse(id)` inside the action. Its own comment admits the consequence: for "abc", or for a number past the range of long, `long.Parse` throws FormatException or OverflowException. Nothing in the action catches it, so the request probably ends as a 500, or as whatever the global exception handling turns an unhandled exception into. The same mistake gets a 400 on DELETE and a crash on GET.

The fix I want is to bind the id as a long, exactly as Delete does. Then the framework's model binding and the automatic 400 do the work, and `GetByIdAsync` receives the bound value directly. I considered keeping the string and switching to `long.TryParse` with a hand-built BadRequest. That would give a differently shaped error body from Delete's. I also considered a `{id:long}` route constraint. That turns bad input into a 404 rather than a 400, which again differs from Delete and tells the client the wrong thing. Plain long binding is the smallest change and matches the sibling action.

Changing the parameter type from string to long does not affect HTTP callers who send numeric ids. "42" still binds to 42, and the service already received a long, so its call is unchanged apart from dropping the parse. Only the outcome for invalid ids changes.

The list action documents its defaults in a comment, pageIndex 0 and pageSize -1, and forwards whatever arrives. A query of `?pageIndex=-2` currently calls `GetAsync(cancellationToken, -2, -1)`, and `?pageSize=0` calls `GetAsync(cancellationToken, 0, 0)`. What the service does with those is probably undefined or wrong: an empty page, a negative skip, or a division by the page size. I want the controller to accept a pageIndex of zero or more and a pageSize that is either -1, the existing default, or greater than zero. Anything else should be rejected.

For the rejection I want the same body shape that the framework uses for binding failures. So the action adds an entry per offending parameter with `ModelState.AddModelError`, keyed by `nameof(pageIndex)` or `nameof(pageSize)`, and returns `ValidationProblem(ModelState)`. Because `[ApiController]` has already answered any binding failure before the action runs, ModelState is valid on entry. Only these range checks can make it invalid. Both checks run before the early return, so a request with both values wrong reports both fields in one response. The defaults, 0 and -1, pass untouched, so existing callers who omit the query see no difference.

With these changes, "always 200" no longer holds, so the comment after the list call has to change. A valid request still always gets 200, and the JsonResponse body must still be inspected for service-level failure. An invalid request now gets 400. The comment in the fetch-by-id action that describes the `long.Parse` crash also has to be rewritten to describe the binding behaviour it now shares with Delete.

Callers and generated clients learn about status codes from the API description, so every action gets `ProducesResponseType` attributes. These declare JsonResponse for 200 and ValidationProblemDetails for 400. Put and Delete already return 400 through the framework, for a malformed body and a non-numeric id respectively, so they get the same two attributes. `StatusCodes` lives in Microsoft.AspNetCore.Http, which I import explicitly rather than rely on implicit usings. The list action gets param documentation stating the accepted ranges. The fetch-by-id action's empty returns tag gets filled in, and the class summary gains a remark that invalid ids and paging values are answered with a 400.

Two examples show the difference. Today, GET `api/CultureCode/abc` throws FormatException inside the action. Afterwards it returns 400 with a validation problem whose errors contain the key "id", and the service is never called. Today, GET `api/CultureCode?pageIndex=-1&pageSize=0` reaches `GetAsync` with -1 and 0. Afterwards it returns 400 with errors under "pageIndex" ("pageIndex must be zero or greater.") and "pageSize" ("pageSize must be -1 or greater than zero."). A plain GET `api/CultureCode` still forwards 0 and -1 and returns 200.

Tests should cover several cases. A non-numeric id and an id beyond the range of long on GET should each give 400, not 500. A numeric id should still reach `GetByIdAsync` with the parsed value. On the list endpoint, -1 for pageIndex, and 0 and -2 for pageSize, should each be rejected with the matching error key, and both keys should appear together when both values are wrong. The defaults and a normal page such as 2 and 25 should still reach the service unchanged.

@@ -2,6 +2,7 @@
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Contains methods for manage table ASSETDESK.CULTURECODE
 	/// </summary>
+	/// <remarks>
+	/// Invalid ids and paging values are answered with a 400 validation problem before the service is called.
+	/// </remarks>
 	[Route("api/[controller]")]
 	[ApiController]
 	[Authorize]
@@ -31,15 +35,33 @@
 		/// <summary>
 		/// Get list of data from ASSETDESK.CULTURECODE table
 		/// </summary>
+		/// <param name="pageIndex">Zero-based page number; must be zero or greater</param>
+		/// <param name="pageSize">Records per page; must be -1 (the default) or greater than zero</param>
 		/// <returns>Returns a list of records following specified pagination data</returns>
 		[HttpGet]
+		[ProducesResponseType(typeof(JsonResponse), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Get(CancellationToken cancellationToken,
                 [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
         {
-            // The query defaults are pageIndex 0 and pageSize -1, forwarded as is.
+            // The query defaults are pageIndex 0 and pageSize -1. Values outside the accepted ranges
+            // are rejected with the same 400 shape [ApiController] uses for binding failures.
+            if (pageIndex < 0)
+            {
+                ModelState.AddModelError(nameof(pageIndex), "pageIndex must be zero or greater.");
+            }
+            if (pageSize == 0 || pageSize < -1)
+            {
+                ModelState.AddModelError(nameof(pageSize), "pageSize must be -1 or greater than zero.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             JsonResponse result = await _culturecodeService.GetAsync(
                 cancellationToken, pageIndex, pageSize);
-            // Always 200, so the JsonResponse body must be inspected for failure.
+            // A valid request always gets 200, so the JsonResponse body must be inspected for failure.
             return Ok(result);
 		}
 
@@ -47,15 +69,16 @@
 		/// Get record from ASSETDESK.CULTURECODE by id
 		/// </summary>
 		/// <param name="id">ASSETDESK.CULTURECODE Id</param>
-		/// <returns></returns>
+		/// <returns>Returns response containing the record, or 400 when id is not a valid number</returns>
 		[HttpGet]
 		[Route("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
+		[ProducesResponseType(typeof(JsonResponse), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> Get([FromRoute] long id, CancellationToken cancellationToken)
         {
-            // Because the id binds as a string, long.Parse throws on non-numeric or out-of-range
-            // input instead of the request getting a 400.
-            JsonResponse result = await _culturecodeService.GetByIdAsync(
-                long.Parse(id), cancellationToken);
+            // The long-typed id makes binding reject a non-numeric or out-of-range value with 400,
+            // as Delete does, before the service is called.
+            JsonResponse result = await _culturecodeService.GetByIdAsync(id, cancellationToken);
 			return Ok(result);
 		}
 
@@ -65,6 +88,8 @@
 		/// <param name="model">ASSETDESK.CULTURECODE Model</param>
 		/// <returns>Returns response containing result message of Insert or Update</returns>
 		[HttpPut]
+		[ProducesResponseType(typeof(JsonResponse), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Put([FromBody] CultureCodeIOModel model, CancellationToken cancellationToken)
         {
             // Insert versus update is the service's decision. A malformed body yields 400 from
@@ -79,6 +104,8 @@
 		/// <param name="id">CULTURECODE Id</param>
 		/// <returns></returns>
 		[HttpDelete("{id}")]
+		[ProducesResponseType(typeof(JsonResponse), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
             // The long-typed id makes binding reject a non-numeric value with 400 before the
